The panel keeps the latest status of every wall it hears about, but the rest of the program can only ask about the wall currently selected in the device combo, and only by polling. There is no way to read the mode or running item of some other wall, and nothing tells a listener when a wall starts, stops or switches to a different item. Other parts of the program (an overview or status indicator, for example) need both. They need a lookup by wall ID that does not depend on the combo, and a notification that fires when a wall's stored status actually changes.

Today wall status enters the panel in two places. Evt_WallModeChanged casts each unit of an event to WallInfo and stores it in m_WallStatusDic under m_WallStatusDicLock. It removes any previous entry and adds the new one. Res_GetWallMode does the same for a CMD_VMB__VMG_GET_WALLMODE response and calls SetWallModeText for every entry while it still holds the lock. The only readers are GetCurrentWallMode and GetCurrentAdvancedWallLayoutUID. Each resolves the wall at the combo's SelectedIndex through m_SVMDataCenter and then walks the dictionary looking for a value whose m_WallUuid matches the channel's Uuid.

So the dictionary already holds the status of every wall, not just the selected one, but nothing outside this class can reach it. A caller that wants to know whether a particular wall is running has to make it the selected wall first, and that would disturb the user. Nobody is notified of changes either. The only reaction to a new status is SetWallModeText, which probably just refreshes the tab text for the panel itself. A consumer would have to poll the getters, and polling would still only cover the selected wall.

I want two public pieces. The first is a lookup that takes a wall UUID and reports whether a status is stored, returning the stored WallInfo if so. I name it TryGetWallStatus, after the framework's TryGetValue, because "nothing has arrived yet" is a normal answer and should not be confused with a real stop. If I returned WALL_STOP for a missing wall, as the current getters do, a caller could not tell an unknown wall from a stopped one. The second is an event in the same style as the existing evhOSDSetInfo, called evhWallStatusChanged. Its arguments carry the wall UUID, the mode and the item UUID, so subscribers do not have to lock or read the dictionary themselves.

Both handlers always insert with the key set to the value's m_WallUuid, so a key and its value's m_WallUuid are always the same. That makes the linear search in the getters equivalent to a TryGetValue on the key. I can route both getters through the new lookup. The lock then lives in one place, and the getters cannot drift away from what external callers see.

The getters must still give their callers exactly what they give today. One caller compares GetCurrentAdvancedWallLayoutUID against a selected config's Uuid, and others branch on GetCurrentWallMode. So I keep the combo lookup and the GetChannel resolution unchanged, and I pass currentWall.Uuid to the lookup rather than the Guid from m_WallDeviceList. That way a channel that is not a VideoWall still yields WALL_STOP or Guid.Empty. The empty-list early returns stay too. If the combo has no selection while walls are loaded, the list indexer still throws as it does now; that is not what this task is about. The comment in GetCurrentWallMode that describes a linear search becomes false, so I rewrite it to describe the keyed lookup, and the comment on m_WallStatusDicLock needs to name the lookup as the reader.

The notification should mean "changed", not "received". Every GET_WALLMODE response resends the status of every wall, and an event may repeat the state a wall is already in. Raising on every receipt would make subscribers do redundant work and would not let them trust the event as a change signal. So while I hold the lock and replace an entry, I fetch the previous WallInfo through TryGetValue in place of ContainsKey. I count it as a change when there was no previous entry, or when m_nWallMode or m_WallItemUuid differs. I put this comparison in a small helper so both handlers apply the same rule. The Remove-then-Add replacement stays as it is; only the presence check is swapped, so the dictionary ends up in the same state as before.

Raising must happen outside m_WallStatusDicLock. Subscribers may well call TryGetWallStatus or the getters from their handlers. Re-entering the same monitor on one thread would be allowed, but a handler that marshals to the UI thread with Invoke while the UI thread is waiting on this lock would deadlock. So each handler collects the changed WallInfo objects in a local list under the lock and then passes the list to a raise helper after the lock is released. The helper copies the delegate to a local first, so an unsubscribe on another thread cannot cause a null call between the check and the invocation. These handlers are probably reached from the communication side rather than the UI thread; ChangeImage and SetTabText already marshal for that reason. So the event is documented as firing on the delivering thread, and subscribers that touch controls must marshal themselves.

In Evt_WallModeChanged I raise right after the lock, before the existing "Only the last unit" logic. The text update keeps its current condition and still looks only at the last unit, while the event covers every unit that changed. In Res_GetWallMode, SetWallModeText keeps running inside the lock for every entry, in the same order as now. The raise happens after the lock, inside the command check, so responses to other commands still do nothing. Both handlers still return 0 in every path.

Here is an example. The dictionary holds wall A with mode WALLMODE_STOP and item Guid.Empty, and an event arrives carrying A with the same mode and item. Today the entry is replaced and SetWallModeText runs because the mode is stop, and that is all. With the new code the entry is replaced and the text is updated exactly as before, but no evhWallStatusChanged fires because neither field differs. If the event instead carries A running with an item UUID L that matches none of m_nCurrentWallSeqID, m_nSpotID or m_nCurrentWallLayoutID, today only the dictionary changes. With the new code the dictionary changes, the text still does not, and one event fires with A, the running mode and L.

A second example: a GET_WALLMODE response lists walls B and C, and neither has been seen before. Today both are added and SetWallModeText runs twice. With the new code the same happens, then two events fire after the lock, first B and then C, in response order. If the same response arrives again a moment later, the text updates run again but no events fire.

If one event carries two units for the same wall, the second unit's "previous" is the first unit, which was just stored. The comparison is then between consecutive states, and a subscriber sees each intermediate transition in order. A null unit would still throw at the m_WallUuid access, as it does now, before anything for that unit is recorded. Units before it in the same event would already be stored, but their notifications would not be raised, because the raise happens after the loop. I accept that because the current code throws in the same place.

The event argument type is a small immutable class nested in the panel. Nesting avoids claiming a namespace-level name that a sibling partial file or another class in the namespace might already use. Properties with private setters fit the plain style of the file. Subscribing stays optional, and the constructor and existing members are untouched apart from the reroute and the change tracking in the two handlers, so the designer's construction of the panel and all existing calls compile and behave as they do now.

A test should pin down several things. TryGetWallStatus returns false with a null status for an unknown wall, and true with the stored object after Res_GetWallMode. GetCurrentWallMode and GetCurrentAdvancedWallLayoutUID return the same values as before for a selected wall with and without a stored status. The event fires once per new wall, fires again only when the mode or item UUID changes, stays silent on identical repeats, and never fires for responses carrying a different command. A subscriber that calls TryGetWallStatus from inside the handler sees the new status already stored.

@@ -36,6 +36,13 @@
         /// </summary>
         private CommonLib.IManager.DeleRequest Del_Request = null;
         public event EventHandler evhOSDSetInfo;
+        /// <summary>
+        /// Raised after Evt_WallModeChanged or Res_GetWallMode stores the first status for a wall,
+        /// or a status whose mode or item UUID differs from the one already held for that wall.
+        /// It is raised on the thread that delivered the status and outside m_WallStatusDicLock,
+        /// so subscribers that touch controls must marshal onto the UI thread themselves.
+        /// </summary>
+        public event EventHandler<WallStatusChangedEventArgs> evhWallStatusChanged;
 
         #region Data Member
 
@@ -65,8 +72,8 @@
         private DisplayRatioForm RatioSelectForm = new DisplayRatioForm();
 
         /// <summary>
-        /// Guards m_WallStatusDic, which the event and response handlers write and the two getters
-        /// read.
+        /// Guards m_WallStatusDic, which the event and response handlers write and TryGetWallStatus
+        /// reads on behalf of the two getters and outside callers.
         /// </summary>
         protected object m_WallStatusDicLock = new object();
         /// <summary>
@@ -253,18 +260,12 @@
 
             if (currentWall != null)
             {
-                lock (m_WallStatusDicLock)
+                // Looks up the stored status by the wall's UUID and returns its mode; if no status
+                // has arrived, or the channel is not a VideoWall, the result is WALL_STOP.
+                WallInfo status;
+                if (TryGetWallStatus(currentWall.Uuid, out status))
                 {
-                    // Searches linearly by m_WallUuid and returns the mode of the first match; if
-                    // there is no match, or the channel is not a VideoWall, the result is
-                    // WALL_STOP.
-                    foreach (KeyValuePair<Guid, CommonLib.SVM.WallInfo> valuePair in m_WallStatusDic)
-                    {
-                        if (currentWall.Uuid == valuePair.Value.m_WallUuid)
-                        {
-                            return valuePair.Value.m_nWallMode;
-                        }
-                    }
+                    return status.m_nWallMode;
                 }
             }
 
@@ -286,19 +287,27 @@
 
             if (currentWall != null)
             {
-                lock (m_WallStatusDicLock)
+                WallInfo status;
+                if (TryGetWallStatus(currentWall.Uuid, out status))
                 {
-                    foreach (KeyValuePair<Guid, CommonLib.SVM.WallInfo> valuePair in m_WallStatusDic)
-                    {
-                        if (currentWall.Uuid == valuePair.Value.m_WallUuid)
-                        {
-                            return valuePair.Value.m_WallItemUuid;
-                        }
-                    }
+                    return status.m_WallItemUuid;
                 }
             }
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the latest status received for the given wall UUID, whether or not that wall
+        /// is selected in m_cbWallDeviceList. Returns false and a null status when nothing has
+        /// arrived for the wall yet.
+        /// </summary>
+        public bool TryGetWallStatus(Guid wallUuid, out WallInfo status)
+        {
+            lock (m_WallStatusDicLock)
+            {
+                return m_WallStatusDic.TryGetValue(wallUuid, out status);
+            }
         }
 
         public void SetComponentLanguage()
@@ -473,6 +482,7 @@
             }
 
             WallInfo currentInfo = null;
+            List<WallInfo> changedInfos = new List<WallInfo>();
             lock (m_WallStatusDicLock)
             {
                 foreach (BaseUnit unit in EvtObj.m_lstData)
@@ -480,7 +490,8 @@
                     // The cast throws if an event unit is not a WallInfo. Removing and re-adding
                     // lets the latest status for a wall replace the earlier one.
                     currentInfo = (WallInfo) unit;
-                    if (m_WallStatusDic.ContainsKey(currentInfo.m_WallUuid))
+                    WallInfo previousInfo;
+                    if (m_WallStatusDic.TryGetValue(currentInfo.m_WallUuid, out previousInfo))
                     {
                         m_WallStatusDic.Remove(currentInfo.m_WallUuid);
                         m_WallStatusDic.Add(currentInfo.m_WallUuid, currentInfo);
@@ -490,8 +501,15 @@
                         m_WallStatusDic.Add(currentInfo.m_WallUuid, currentInfo);
                     }
 
+                    if (IsWallStatusChanged(previousInfo, currentInfo))
+                    {
+                        changedInfos.Add(currentInfo);
+                    }
                 }
             }
+
+            // Every changed unit is reported, after the lock is released.
+            RaiseWallStatusChanged(changedInfos);
 
             // Only the last unit in the event drives the text update below.
             if (currentInfo == null)
@@ -518,11 +536,13 @@
             // Responses to any other command are ignored; both handlers return 0 in every case.
             if (ResObj.m_nCommand == Command.CMD_VMB__VMG_GET_WALLMODE)
             {
+                List<WallInfo> changedInfos = new List<WallInfo>();
                 lock (m_WallStatusDicLock)
                 {
                     foreach (WallInfo wallinfo in ResObj.m_lstData)
                     {
-                        if (m_WallStatusDic.ContainsKey(wallinfo.m_WallUuid))
+                        WallInfo previousInfo;
+                        if (m_WallStatusDic.TryGetValue(wallinfo.m_WallUuid, out previousInfo))
                         {
                             m_WallStatusDic.Remove(wallinfo.m_WallUuid);
                             m_WallStatusDic.Add(wallinfo.m_WallUuid, wallinfo);
@@ -532,14 +552,53 @@
                             m_WallStatusDic.Add(wallinfo.m_WallUuid, wallinfo);
                         }
 
+                        if (IsWallStatusChanged(previousInfo, wallinfo))
+                        {
+                            changedInfos.Add(wallinfo);
+                        }
+
                         // Unlike the event handler, this updates the text for every WallInfo in
                         // the response, while still holding the lock.
                         SetWallModeText(wallinfo);
                     }
                 }
+
+                RaiseWallStatusChanged(changedInfos);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// A status counts as changed when it is the first one for its wall, or when its mode or
+        /// item UUID differs from the previous one.
+        /// </summary>
+        private bool IsWallStatusChanged(WallInfo previousInfo, WallInfo currentInfo)
+        {
+            if (previousInfo == null)
+            {
+                return true;
+            }
+
+            return previousInfo.m_nWallMode != currentInfo.m_nWallMode ||
+                previousInfo.m_WallItemUuid != currentInfo.m_WallItemUuid;
+        }
+
+        /// <summary>
+        /// Must be called without holding m_WallStatusDicLock; raises once per entry, in order.
+        /// </summary>
+        private void RaiseWallStatusChanged(List<WallInfo> changedInfos)
+        {
+            EventHandler<WallStatusChangedEventArgs> handler = evhWallStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (WallInfo info in changedInfos)
+            {
+                handler(this, new WallStatusChangedEventArgs(info.m_WallUuid, info.m_nWallMode, info.m_WallItemUuid));
+            }
         }
 
         public void SetTabText(string strText)
@@ -614,6 +673,23 @@
             }
         }
 
+        /// <summary>
+        /// Carries the wall UUID, mode and item UUID of a status reported by evhWallStatusChanged.
+        /// </summary>
+        public class WallStatusChangedEventArgs : EventArgs
+        {
+            public Guid WallUuid { get; private set; }
+            public WALLMODE WallMode { get; private set; }
+            public Guid WallItemUuid { get; private set; }
+
+            public WallStatusChangedEventArgs(Guid wallUuid, WALLMODE wallMode, Guid wallItemUuid)
+            {
+                WallUuid = wallUuid;
+                WallMode = wallMode;
+                WallItemUuid = wallItemUuid;
+            }
+        }
+
     }
 
 }
